The reel popup offers the equip button for every bought reel, including the one that is already on the rod. Pressing it there saves the same index again, refreshes the equipped asset for no change and closes the popup. The player also gets no hint that this is the reel they are already using. The popup should offer equipping only for a bought reel that is not the current one, both when it opens and right after a purchase. Buying and equipping other reels must keep working as they do now.

When the popup opens, it reads one character of the unlocked-reels string at mReelIndex to decide ownership. That result alone controls the two buttons: a bought reel always shows the equip button, and an unbought one shows the buy button. The equipped reel is never consulted, even though the equip branch of OnSelectedEvent writes it with PlayerPrefs.SetInt("ReelsEqipedIndex", mReelIndex). So the reel currently on the rod still shows an equip button. Pressing it rewrites the same value, calls EquipedAssetsHandler._instance.UpdateEquipedAsset() for nothing and closes the popup, which looks like an action without being one.

I want the button state to come from two facts: whether the reel is bought, and whether it is the equipped one. These facts are needed in two places. One is Start. The other is the successful-buy branch, which today swaps the buttons by hand with two SetActive calls. If I add the equipped check only in Start, the buy branch keeps its own copy of the rule, and the two copies can drift apart. So I keep the bought flag in a field, mIsBought. A single RefreshButtons method applies the rule, and both places call it. The buy branch sets mIsBought to true and refreshes, so it no longer hard-codes which button turns on.

The equipped check reads PlayerPrefs.GetInt("ReelsEqipedIndex") with the same key the equip branch writes. That keeps it consistent with what this popup saves. I put the comparison in a small IsEquipped helper so that RefreshButtons reads as the rule itself. I do not cache the equipped index in Start. The popup can change it only by closing through BackCallBack right after saving, so a cached value would work. Still, reading the stored value at refresh time costs nothing and can never go stale.

I considered two other options. One is to keep the equip button visible and turn its press into a no-op for the equipped reel. That still invites a pointless tap. The other is to show an "equipped" label, but that needs a new text object in the screen and wiring in the screen builder, which only assigns Name, Strength, Speed, Cost, the image and the two buttons today. Hiding the button needs no new scene object. The back button remains, so the popup can always be closed.

One edge case is a fresh install. If "ReelsEqipedIndex" has never been written, GetInt returns 0, so reel 0 counts as equipped and shows no equip button. That is probably right, because the rest of the game most likely reads the same key with the same default to choose the starting reel, but it still has to be checked. Another case is an unbought reel whose index matches the stored value. The rule still shows only the buy button, because equipping requires mIsBought. After a purchase, the new reel is never the equipped one unless the stored index already pointed at it. In that case no equip button appears, which matches the fact that the game already treats it as equipped.

Some values stay the same. The buy button's visibility depends only on ownership, exactly as before. The Cost text, the coin check, the coins-store redirect through mBuySelected and the input enabling in OnExitAnimationCompleted are all untouched.

An example: the stored equipped index is 2. Opening reel 2, which is bought, currently shows the equip button. With the new rule it shows neither buy nor equip, only back. Opening reel 3 with a '0' in the unlocked string shows the buy button and hides equip, the same as now. After a successful purchase of reel 3, mIsBought becomes true. Because 3 differs from 2, the equip button appears and buy hides, matching today's swap. Equipping reel 3 saves 3 and closes. Reopening reel 2 then shows the equip button, and reopening reel 3 does not.

A test should pin down four things. It should show that the equipped, bought reel gets no equip button. It should show that any other bought reel gets one. It should show that an unbought reel shows only buy regardless of the stored index. Finally, after a successful buy of a non-equipped reel, equip must be visible and buy hidden.

@@ -21,6 +21,10 @@
 
 	private bool mBuySelected = false;
 	
+	// Whether the reel at mReelIndex is bought; the buttons are chosen from it and from the
+	// equipped index.
+	private bool mIsBought = false;
+	
 	private int mReelIndex;
 	//----------------------------------------------------------------------
 	private void Start()
@@ -36,9 +40,8 @@
 		
 		// The unlocked string holds one digit per reel. A '0' means not bought, which can only be
 		// seen in the store.
-		bool tempIsBought = PlayerPrefsDataHandler._instance._GetUnlockedReels[mReelIndex] != '0';
-		_BuyButton.gameObject.SetActive(!tempIsBought);
-		_EquipeButton.gameObject.SetActive(tempIsBought);
+		mIsBought = PlayerPrefsDataHandler._instance._GetUnlockedReels[mReelIndex] != '0';
+		RefreshButtons();
 		
 		_ReelImage.guiTexture.texture = mReelDataHandler._ReelRendereres[mReelIndex];
 		_Name.text = mReelDataHandler._ReelRendereres[mReelIndex].name;
@@ -75,9 +78,9 @@
 					mReelDataHandler.SetUnlockedReels(mReelIndex);
 					GameManager._instances._StoreReelSelectionHandler.SetUnlockRod(mReelIndex, false);
 					
-					// Buttons are swapped so the reel can be equipped without reopening the popup.
-					_BuyButton.gameObject.SetActive(false);
-					_EquipeButton.gameObject.SetActive(true);
+					// Buttons are refreshed so the reel can be equipped without reopening the popup.
+					mIsBought = true;
+					RefreshButtons();
 				}
 				else
 				{
@@ -113,6 +116,20 @@
 		BackCallBack();
 	}
 	
+	//----------------------------------------------------------------------
+	// A bought reel that is already on the rod gets no equip button, since equipping it again
+	// changes nothing.
+	private bool IsEquipped()
+	{
+		return PlayerPrefs.GetInt("ReelsEqipedIndex") == mReelIndex;
+	}
+	
+	private void RefreshButtons()
+	{
+		_BuyButton.gameObject.SetActive(!mIsBought);
+		_EquipeButton.gameObject.SetActive(mIsBought && !IsEquipped());
+	}
+	
 	private void BackCallBack()
 	{
 		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
